The plunder play tests only ever use a unit at full health, hp 4 of 4, even though the card builder takes hp and maxHp separately so that a card can start damaged. A wounded unit entering the battlefield next to chests, or straight onto one, is therefore never exercised. Please cover a plunder unit that starts with less hp than its maximum, for both the vacancy and the chest-place situation, and from both the hero's and the dungeon's hand. The existing full-health cases and the two group titles should stay as they are; a longer run is fine.

The builder at the bottom of this class, plunderChessmanData, takes power, hp and maxHp as three arguments. Its own summary explains the split: the two health values are separate so that a card could start damaged. The same summary then admits that every call passes power 2 with hp 4 of 4. So the option exists in the signature, but nothing uses it.

That matters because of what the class is for. The header says it plays a unit whose Plunder component is typed DidEnterBattlefield onto (2,2) among chest positions. The component acts at the moment of entry, and the unit's health at that moment is part of the state it enters with. With hp always equal to maxHp, a fault that confuses the two fields would look exactly like correct behaviour.

Take the hero's vacancy case. Today the card is built with 2, 4 and 4, so current and maximum health are both 4. If something along the way wrote the maximum into the current value, the unit would still show 4 and nobody would notice. With 2, 1 and 4 the unit should arrive with hp 1 out of 4, and the same mistake would turn 1 into 4, which is plain to see.

The chest-place situation deserves the same treatment separately. There the unit lands on a square that already holds a chest, which is probably a different path through the game from landing on a bare one. If that path touches the unit at all, a card at 4 of 4 can hide it and a card at 1 of 4 cannot. Covering only the vacancy would leave the more involved half untested.

Both sides need it too. The header says each layout is played from the hero's hand and from the dungeon's, and the two go through different calls, playHandChessmanOn and playDungeonHandOn. I can't assume they treat the card's health identically, so the damaged card gets the full set: two situations times two sides, four new cases.

For the damaged value I pick 1 of 4. It is a whole number, it leaves the unit alive on entry, and it differs from both the maximum of 4 and the power of 2. That last point is useful: hp 2 would equal the power, and a mix-up between those two fields would then be invisible. Zero would be a different question, namely whether a dead unit can be played at all, and that has nothing to do with plundering.

I considered giving the existing coroutines an hp parameter with a default of 4, so that startTest could call each of them twice. It is shorter, but it rewrites cases that work today, and a reader of startTest would see a bare number instead of a name saying what is different. The class already favours one self-contained coroutine per scenario, with its chest points spelled out, so I follow that and accept some repetition.

The other option is to swap the value in the present cases. That would lose the full-health coverage, which is still worth having as the baseline: if a damaged case misbehaves and its full-health partner does not, the health is the suspect. So the existing four stay untouched and the new ones come on top.

The layouts in the new cases put chests on both diagonals from corner to corner. For the vacancy that is eight points with (2,2) left out; for the chest place it is nine with (2,2) included. The damaged value is then meant to be the only new factor inside each situation. Using a different chest pattern at the same time would make it harder to tell which factor caused a difference.

Each new coroutine keeps the routine the header describes: reset the battlefield and the chest map, load one plunder card into the acting side's hand, pass to heroIdle, then play card 0 onto (2,2). Because every case resets before it starts, a wounded unit left from the previous case should not leak into the next, on the assumption that resetBattlefield clears units as its name suggests. I use a single plunderPoint rather than a one-element array, since only one unit is ever played here.

As for where they run, the groups are named after where the unit lands, "Test when on vacancy" and "Test when on chest place". A damaged unit on a vacancy still belongs to the first and a damaged unit on a chest to the second, so the new calls go to the end of each group, after the full-health pair. Group titles and the order of the present cases do not change; each group simply grows from two cases to four.

The class is listed by name in the testing chain, and that entry needs nothing new, because the class name and startTest keep their shape. What does change for anyone running the chain is the duration: this step now plays eight scenarios instead of four. That seems a fair price for covering both health states.

Two comments would become untrue and have to follow. The header says each layout is played once from each hand, which no longer holds when each is played with a healthy and a damaged card. The summary above plunderChessmanData says every call passes hp 4 of 4. The first should mention both kinds of card, and the second should give both pairs of values. The remark that the card has MoveToBattlefield and Plunder but no UnitCombat still stands, since the new cases build the same card.

What the new cases should pin down is that the unit enters with hp 1 and maxHp 4, and that Plunder still triggers as it does for a healthy unit, on a bare square and on a chest, for either side. The coroutines themselves only drive the play; they contain no comparison of values, and I don't want to invent a check whose expected result I would be guessing. Whether Plunder is supposed to leave hp alone still has to be confirmed against the component, and an explicit check on hp would be a sensible next step once that is settled.

@@ -1,9 +1,10 @@
 /*
  * Plays a unit whose Plunder component is typed DidEnterBattlefield onto (2,2) among chest
- * positions, once from the hero's hand and once from the dungeon's for each chest layout. Each
- * coroutine resets the battlefield and chest map, loads one plunder card into the acting side's
- * hand, passes to heroIdle and then plays the card. The two groups run in sequence under
- * startTest: vacancy layouts leave (2,2) without a chest, and chest-place layouts put one there.
+ * positions, from the hero's hand and from the dungeon's for each chest layout, first with a card
+ * at full hp and then with a damaged one. Each coroutine resets the battlefield and chest map,
+ * loads one plunder card into the acting side's hand, passes to heroIdle and then plays the card.
+ * The two groups run in sequence under startTest: vacancy layouts leave (2,2) without a chest, and
+ * chest-place layouts put one there.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,15 @@
 		startTestCaseGroup("Test when on vacancy");
 		yield return StartCoroutine(testWhenOnVacancy1());
 		yield return StartCoroutine(testWhenOnVacancy2());
+		yield return StartCoroutine(testWhenDamagedOnVacancy1());
+		yield return StartCoroutine(testWhenDamagedOnVacancy2());
 		endTestCaseGroup();
 
 		startTestCaseGroup("Test when on chest place");
 		yield return StartCoroutine(testWhenOnChestPlace1());
         yield return StartCoroutine(testWhenOnChestPlace2());
+		yield return StartCoroutine(testWhenDamagedOnChestPlace1());
+		yield return StartCoroutine(testWhenDamagedOnChestPlace2());
 		endTestCaseGroup();
 	}
 
@@ -56,6 +61,31 @@
 		yield return playHandChessmanOn(0, chessmanPoints[0], 0);
 	}
 	
+	// The damaged cases start with hp 1 of 4, so hp differs from both maxHp and power.
+	System.Collections.IEnumerator testWhenDamagedOnVacancy1()
+	{
+		Vector3 plunderPoint = new Vector3(2f, 2f);
+		Vector3[] chestPoints = new Vector3[]{
+			new Vector3(0f, 0f),
+			new Vector3(1f, 1f),
+			new Vector3(0f, 4f),
+			new Vector3(1f, 3f),
+			new Vector3(3f, 1f),
+			new Vector3(4f, 0f),
+			new Vector3(3f, 3f),
+			new Vector3(4f, 4f)
+		};
+		resetBattlefield();
+		resetChestMap(chestPoints);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(plunderChessmanData(2f, 1f, 4f));
+		resetHeroHand(heroHand);
+
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, plunderPoint, 0);
+	}
+
     System.Collections.IEnumerator testWhenOnVacancy2()
 	{
 		Vector3[] chessmanPoints = new Vector3[]{
@@ -85,6 +115,30 @@
 		yield return playDungeonHandOn(0, chessmanPoints[0], 0);
     }
 
+	System.Collections.IEnumerator testWhenDamagedOnVacancy2()
+	{
+		Vector3 plunderPoint = new Vector3(2f, 2f);
+		Vector3[] chestPoints = new Vector3[]{
+			new Vector3(0f, 0f),
+			new Vector3(1f, 1f),
+			new Vector3(0f, 4f),
+			new Vector3(1f, 3f),
+			new Vector3(3f, 1f),
+			new Vector3(4f, 0f),
+			new Vector3(3f, 3f),
+			new Vector3(4f, 4f)
+		};
+		resetBattlefield();
+		resetChestMap(chestPoints);
+
+		var dungeonHand = new List<ChessmanData>();
+		dungeonHand.Add(plunderChessmanData(2f, 1f, 4f));
+		resetDungeonHand(dungeonHand);
+
+		yield return pass("heroIdle");
+		yield return playDungeonHandOn(0, plunderPoint, 0);
+	}
+
     System.Collections.IEnumerator testWhenOnChestPlace1()
 	{		
 		Vector3[] chessmanPoints = new Vector3[]{
@@ -115,6 +169,31 @@
 		yield return playHandChessmanOn(0, chessmanPoints[0], 0);
 	}
 	
+	System.Collections.IEnumerator testWhenDamagedOnChestPlace1()
+	{
+		Vector3 plunderPoint = new Vector3(2f, 2f);
+		Vector3[] chestPoints = new Vector3[]{
+			new Vector3(0f, 0f),
+			new Vector3(1f, 1f),
+			new Vector3(0f, 4f),
+			new Vector3(1f, 3f),
+			new Vector3(2f, 2f),	// Under the plunder
+			new Vector3(3f, 1f),
+			new Vector3(4f, 0f),
+			new Vector3(3f, 3f),
+			new Vector3(4f, 4f)
+		};
+		resetBattlefield();
+		resetChestMap(chestPoints);
+
+		var heroHand = new List<ChessmanData>();
+		heroHand.Add(plunderChessmanData(2f, 1f, 4f));
+		resetHeroHand(heroHand);
+
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, plunderPoint, 0);
+	}
+
 	System.Collections.IEnumerator testWhenOnChestPlace2()
 	{
 		Vector3[] chessmanPoints = new Vector3[]{
@@ -143,9 +222,35 @@
 		yield return playDungeonHandOn(0, chessmanPoints[0], 0);
 	}
 
+	System.Collections.IEnumerator testWhenDamagedOnChestPlace2()
+	{
+		Vector3 plunderPoint = new Vector3(2f, 2f);
+		Vector3[] chestPoints = new Vector3[]{
+			new Vector3(0f, 0f),
+			new Vector3(1f, 1f),
+			new Vector3(0f, 4f),
+			new Vector3(1f, 3f),
+			new Vector3(2f, 2f),	// Under the plunder
+			new Vector3(3f, 1f),
+			new Vector3(4f, 0f),
+			new Vector3(3f, 3f),
+			new Vector3(4f, 4f)
+		};
+		resetBattlefield();
+		resetChestMap(chestPoints);
+
+		var dungeonHand = new List<ChessmanData>();
+		dungeonHand.Add(plunderChessmanData(2f, 1f, 4f));
+		resetDungeonHand(dungeonHand);
+
+		yield return pass("heroIdle");
+		yield return playDungeonHandOn(0, plunderPoint, 0);
+	}
+
     /// <summary>
-    /// hp and maxHp are taken separately so a card could start damaged; every call here passes
-    /// power 2 with hp 4 of 4. The card has MoveToBattlefield and Plunder but no UnitCombat.
+    /// hp and maxHp are taken separately so a card can start damaged; every call here passes
+    /// power 2, with hp 4 of 4 in the full-health cases and hp 1 of 4 in the damaged ones. The card
+    /// has MoveToBattlefield and Plunder but no UnitCombat.
     /// </summary>
     ChessmanData plunderChessmanData(float power, float hp, float maxHp)
 	{
